The stage rules are checked by one long test that swaps in its own ObjectDB by hand, with a try/finally around five unrelated checks: a table item winning over its trace, the three-level trace, the fourth level out of reach, a cycle, and a null recipe. A mid-test Stages.Reset exists only to keep one check from seeing what an earlier one left behind, and the first failing assert hides the rest. Each stage rule should be its own test on a fresh database with the same expectations, and the swap-and-restore and chain setup should be written once.

Today the stage rules live in a single fact, Stages_prefer_the_table_trace_three_levels_and_end_cycles. It saves ObjectDB.instance into a local called old, installs a new ObjectDB, calls Stages.Reset, and then runs five separate checks inside a try block. The finally block puts the old database back and calls Stages.Reset again so that later tests see nothing from this database. The five checks are: Top1, made of Bronze, gets 2 because Bronze is in the table even though a recipe here makes it from iron; Top2, made of Chain1, reaches iron three recipe levels down and gets 3; Top3, made of Chain0, has iron four levels down and gets the default 1; Top4, made of one half of a LoopA/LoopB cycle, gets 1; and a null recipe gets 1.

The awkward part is that these checks share one database and one Stages state. The comment before the Top3 assert says that after Reset, Chain0 is traced afresh. That Reset sits in the middle of the test only because Top2's trace has just run over Chain1, and Stages probably keeps what it worked out for items it has already traced; without the Reset, Top3 could pick up a stage remembered from Top2's trace and the "fourth level is out of reach" check would not be testing what it says. So one check's correctness depends on undoing the side effects of the check before it. The loop check likewise runs in a database already holding the iron chain and the Bronze recipe, which it does not need.

Because everything is one method, xUnit reports one failure at the first broken assert. If the three-level trace breaks, the cycle and null checks never run, and the reader cannot tell whether they still hold. The test name already lists three separate rules joined by "and", which is a hint that it wants to be several tests.

What I want is one fact per rule, each starting from its own empty database and a reset Stages, with the expected values unchanged: 2 for the table item, 3 for the three-level chain, 1 for the fourth level, 1 for the cycle, and 1 for null. None of the assertions loosen; they only stop sharing state.

The save-install-reset and restore-reset pair is the part that would be duplicated five times if I simply split the method. I would rather write it once as a small disposable type nested in the test class. Its constructor records the current ObjectDB.instance, installs a new ObjectDB and calls Stages.Reset; Dispose restores the recorded database and calls Stages.Reset again, keeping the existing comment about later tests. Each fact then opens with a using declaration, and the compiler supplies the finally. The file already uses a file-scoped namespace, so using declarations are available. I spell the interface as System.IDisposable rather than importing System, since the file refers to a Console type of its own and I do not want to bring another Console into scope.

I considered a constructor/IDisposable on the test class itself, which xUnit runs around every test. That would also swap the database for the log-format and blocker tests, which have no use for it, and the blocker tests drive the host through Game.Fresh instead. Keeping the swap as an explicit scope inside the stage tests leaves the other tests exactly as they are and makes it plain which tests depend on the shared ObjectDB.

The second duplication appears once the split happens: both the three-level test and the fourth-level test need the same Chain3, Chain2, Chain1 recipes sitting on top of iron. I pull those three Recipe calls into a helper that takes the bottom item. It still creates fresh items for each name, exactly as the current lines do, so the tests keep checking that Stages matches items by their shared name rather than by object identity — Top2 is still made of a new Item("Chain1", name: "$c1"), not the instance the chain registered.

With the helper, the three-level test is: open the scope, build the chain on a new iron item, and assert that Top2 made of Chain1 gives 3. For that input the trace is Top2 to Chain1 to Chain2 to Chain3 to iron, iron is reached at the third level below the top, and the stage is iron's 3, as now. The fourth-level test builds the same chain, adds Chain0 made of Chain1, and asserts that Top3 made of Chain0 gives 1. In the current lines the same 1 comes only after the mid-test Stages.Reset; under the new lines it comes from a database in which nothing has been traced yet, so the Reset is no longer needed and the comment before the assert is rewritten to say Chain0 is traced afresh in its own database.

The table test keeps the Bronze recipe made of iron and asserts 2 for Top1. The cycle test registers LoopA made of LoopB and LoopB made of LoopA and asserts 1 for Top4; it no longer carries the chain and Bronze recipes with it, which only makes the case it tests narrower. The null test opens the scope too, so Stages.Of(null) is still asked with an installed database, as it is today, in case the null path touches ObjectDB before returning.

The header comment at the top of the file says the stage test installs its own database and calls Stages.Reset before and after. After the split that is true of each stage test, through the scope, so I reword that sentence; left alone it would describe a single test that no longer exists.

One edge I check is ordering between tests. xUnit runs the methods of one class sequentially by default, so two stage facts will not race on the static ObjectDB.instance. The scope restores whatever was there before, even if an assert throws, because the using declaration disposes on any exit, the same guarantee the current finally gives.

Another is the within-test ordering that used to matter. Since each fact now makes only one Stages.Of call on a non-null recipe, nothing earlier in the same fact can leave a remembered stage behind. I deliberately do not add an extra assert on Chain0's own recipe in the fourth-level test, because a trace for one might well leave state that changes the other, which is the very coupling this split removes.

The test method names change, which nothing outside the test runner relies on. The Item and Recipe helpers keep their signatures, and the log and blocker tests are untouched. After the change the stage rules are pinned by five independent facts with unchanged expected values.

@@ -2,8 +2,9 @@
  * Checks the book's lower rules directly rather than through the host. It covers Tags.Category on
  * hand-built items, Stages.Of on recipes traced through the shared ObjectDB, and Unlocks.Load on a
  * player's custom data. It also covers the states in which the key is ignored. The Recipe helper
- * registers into whatever ObjectDB.instance holds at the time, so the stage test installs its own
- * database and calls Stages.Reset before and after.
+ * registers into whatever ObjectDB.instance holds at the time, so each stage test installs its own
+ * database for its whole run, with Stages.Reset called as it is installed and again as the old one
+ * is put back.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,37 @@
 
         ObjectDB.instance.m_recipes.Add(recipe);
         return recipe;
+    }
+
+    private static void Chain(ItemDrop bottom)
+    {
+        // Chain1 is made of Chain2, Chain2 of Chain3 and Chain3 of the bottom item, so a top made
+        // of Chain1 reaches the bottom at the third level below it.
+        Recipe(Item("Chain3", name: "$c3"), bottom);
+        Recipe(Item("Chain2", name: "$c2"), Item("Chain3", name: "$c3"));
+        Recipe(Item("Chain1", name: "$c1"), Item("Chain2", name: "$c2"));
+    }
+
+    /// <summary>
+    /// Installs a fresh ObjectDB for the Recipe helper to register into and resets Stages; when
+    /// disposed, puts the old database back and resets Stages again.
+    /// </summary>
+    private sealed class OwnDatabase : System.IDisposable
+    {
+        private readonly ObjectDB old = ObjectDB.instance;
+
+        public OwnDatabase()
+        {
+            ObjectDB.instance = new ObjectDB();
+            Stages.Reset();
+        }
+
+        public void Dispose()
+        {
+            ObjectDB.instance = old;
+            // Reset after restoring, so later tests see no stages taken from this database.
+            Stages.Reset();
+        }
     }
 
     /// <summary>
@@ -92,46 +124,53 @@
     }
 
     [Fact]
-    public void Stages_prefer_the_table_trace_three_levels_and_end_cycles()
-    {
-        ObjectDB old = ObjectDB.instance;
-        ObjectDB.instance = new ObjectDB();
-        Stages.Reset();
-        try
-        {
-            ItemDrop iron = Item("Iron", name: "$item_iron");
-            // In the table at 2, though made of iron here.
-            Recipe(Item("Bronze", name: "$item_bronze"), iron);
-            Assert.Equal(2, Stages.Of(Recipe(Item("Top1"), Item("Bronze", name: "$item_bronze"))));
-
-            // Three recipe levels below the top are traced; a fourth is not.
-            Recipe(Item("Chain3", name: "$c3"), iron);
-            Recipe(Item("Chain2", name: "$c2"), Item("Chain3", name: "$c3"));
-            Recipe(Item("Chain1", name: "$c1"), Item("Chain2", name: "$c2"));
-            // The chain Top2 → Chain1 → Chain2 → Chain3 → iron reaches iron at the third level
-            // below the top, and Top2 takes iron's stage, 3.
-            Assert.Equal(3, Stages.Of(Recipe(Item("Top2"), Item("Chain1", name: "$c1"))));
-            Recipe(Item("Chain0", name: "$c0"), Item("Chain1", name: "$c1"));
-            Stages.Reset();
-            // After Reset, Chain0 is traced afresh; iron is now four levels down, out of reach, so
-            // Top3 gets the default 1.
-            Assert.Equal(1, Stages.Of(Recipe(Item("Top3"), Item("Chain0", name: "$c0"))));
-
-            // Each made of the other: the depth limit ends the trace.
-            Recipe(Item("LoopA", name: "$a"), Item("LoopB", name: "$b"));
-            Recipe(Item("LoopB", name: "$b"), Item("LoopA", name: "$a"));
-            // A loop that never reaches a table item ends at the depth limit with the default
-            // stage 1.
-            Assert.Equal(1, Stages.Of(Recipe(Item("Top4"), Item("LoopA", name: "$a"))));
-
-            Assert.Equal(1, Stages.Of(null));
-        }
-        finally
-        {
-            ObjectDB.instance = old;
-            // Reset after restoring, so later tests see no stages taken from this database.
-            Stages.Reset();
-        }
+    public void Stages_prefer_the_table_to_the_trace()
+    {
+        using var db = new OwnDatabase();
+        ItemDrop iron = Item("Iron", name: "$item_iron");
+        // In the table at 2, though made of iron here.
+        Recipe(Item("Bronze", name: "$item_bronze"), iron);
+        Assert.Equal(2, Stages.Of(Recipe(Item("Top1"), Item("Bronze", name: "$item_bronze"))));
+    }
+
+    [Fact]
+    public void Stages_trace_three_levels_below_the_top()
+    {
+        using var db = new OwnDatabase();
+        Chain(Item("Iron", name: "$item_iron"));
+        // The chain Top2 → Chain1 → Chain2 → Chain3 → iron reaches iron at the third level
+        // below the top, and Top2 takes iron's stage, 3.
+        Assert.Equal(3, Stages.Of(Recipe(Item("Top2"), Item("Chain1", name: "$c1"))));
+    }
+
+    [Fact]
+    public void Stages_do_not_trace_a_fourth_level()
+    {
+        using var db = new OwnDatabase();
+        Chain(Item("Iron", name: "$item_iron"));
+        Recipe(Item("Chain0", name: "$c0"), Item("Chain1", name: "$c1"));
+        // Chain0 is traced afresh in its own database; iron is four levels below Top3, out of
+        // reach, so Top3 gets the default 1.
+        Assert.Equal(1, Stages.Of(Recipe(Item("Top3"), Item("Chain0", name: "$c0"))));
+    }
+
+    [Fact]
+    public void Stages_end_a_cycle_at_the_depth_limit()
+    {
+        using var db = new OwnDatabase();
+        // Each made of the other: the depth limit ends the trace.
+        Recipe(Item("LoopA", name: "$a"), Item("LoopB", name: "$b"));
+        Recipe(Item("LoopB", name: "$b"), Item("LoopA", name: "$a"));
+        // A loop that never reaches a table item ends at the depth limit with the default
+        // stage 1.
+        Assert.Equal(1, Stages.Of(Recipe(Item("Top4"), Item("LoopA", name: "$a"))));
+    }
+
+    [Fact]
+    public void Stages_give_no_recipe_the_default_1()
+    {
+        using var db = new OwnDatabase();
+        Assert.Equal(1, Stages.Of(null));
     }
 
     [Fact]
